Every time the projects shared with the user are fetched, they all land at the top of the project tree, even those the user has sorted into folders. The same happens to a project whose ownership passes to or from the user. Tidying the tree is pointless if the next refresh undoes it.

While the program runs, a project should stay in the folder where the user keeps it, both when shares are refreshed and when the whole tree is read again. A project that is new to the tree, or whose folder is gone, still goes to the top. A project the user takes over should be saved with that folder.

LoadSharedAsync takes the server's answer, removes every node whose Item.OwnerId is set, and builds a fresh ProjectItemVM for each share it was given, except one with state Owner whose project is already in the store. Both branches that add a node pass ProjectFolderVM, the root of the tree, as the folder. Nothing looks at where the removed node was, so the user's own arrangement is dropped on each fetch. This is no rare path: ProjectShareVM awaits LoadSharedAsync too, and the tree control hands dragged nodes to Move, so a user can sort a shared project and then see it jump out.

The ProjectFolderId on the incoming project is no help. It is deserialised from the share, so it probably carries the folder id of whoever sent the project, which means nothing in this user's tree. In the owner branch that value is even written to the store, because Store.Save runs with the project just as it arrived. The only reliable record of the user's choice is the ParentVM of the node being replaced, so I have to note that node before the removal loop does its work.

Take a project p1 from another user, kept in the user's folder f1, and suppose the share brings it with folder id x9. Under the present lines the old node goes, the new one becomes a child of the root, and its item says x9. Under the new lines the old node's parent gives f1, the new node is added to f1, and its item says f1. If the same share comes with state Owner and p1 is not yet in the store, today it is saved with x9 and shown at the root. Afterwards it is shown in f1 and saved with f1, so the next LoadAsync finds it the right folder by its ordinary lookup.

The opposite handover needs no code of its own. When the user has made someone else the owner, the stored project is removed and falls through to the common add at the end of the loop. As I note the nodes of the whole tree and not only the received ones, that project is found by its id as well and stays put. RemoveNode takes the node out of its parent's Children but doesn't reset ParentVM, so the nodes I hold on to still answer the question after removal.

LoadAsync is the second way to lose the arrangement. It clears the tree and ProjectItemVMs before it asks for the shares, so by then there is no received node left to consult. I collect those nodes before the clearing and pass them on through a private overload, while the public LoadSharedAsync keeps its signature and passes an empty list. The folder nodes are rebuilt there too, so reusing the old ParentVM object would attach the project to a folder nobody displays. That is why I match by folder id in the current tree and don't keep the reference.

The lookup also settles the edge cases. A project the tree never held gives a null id, which matches the root, since the root has no ProjectFolder. A folder that no longer exists matches nothing and falls back to the root. Within the list I put the current nodes ahead of the earlier ones, so a fresh position wins over an old one.

I considered remembering the place of received projects on disk. That would mean something new in the saved data, and these lines only put a project in the store once it belongs to the user. So after a restart a received project begins at the top again, and the same goes if the fetch inside LoadAsync fails, because the collected nodes live only for that call. I accept both limits.

Tests should move a received project into a folder and then call LoadSharedAsync, and LoadAsync separately, expecting it in that folder each time. Further cases are a handover in each direction, with the stored folder id checked for the one the user takes over, and a first-time share arriving at the root with no folder id. The order within a folder isn't worth pinning down, as re-added nodes still go to the end.

@@ -43,6 +43,8 @@
         /// <summary>Reads the project store and, once signed in, the projects shared with the user.</summary>
         public async Task LoadAsync()
         {
+            // Only the tree knows which folders the user keeps the received projects in.
+            var received = ProjectItemVMs.Where(p => p.Item.OwnerId != null).ToList();
             Store = ProjectStore.Load();
             ProjectFolderVM.Children.Clear();
             ProjectItemVMs.Clear();
@@ -52,13 +54,21 @@
             foreach (var project in Store.Projects)
                 AddNode(project.ProjectFolderId != null && folders.TryGetValue(project.ProjectFolderId, out var parent) ? parent : ProjectFolderVM, new ProjectItemVM(this, project));
             if (CurrentUserId != null)
-                await LoadSharedAsync();
-        }
-
-        /// <summary>Brings in the projects that other users share with the signed-in user.</summary>
-        public async Task LoadSharedAsync()
+                await LoadSharedAsync(received);
+        }
+
+        /// <summary>
+        /// Brings in the projects that other users share with the signed-in user; one the tree holds
+        /// already stays in its folder.
+        /// </summary>
+        public Task LoadSharedAsync() => LoadSharedAsync(new List<ProjectItemVM>());
+
+        /// <param name="before">The received projects of the tree as it was before it was read again.</param>
+        private async Task LoadSharedAsync(List<ProjectItemVM> before)
         {
             var offered = await WebClient.GetInstance().PostAsync<JArray>("api/projects/shared", new { });
+            // Noted before any node goes; where a project is now counts before where it was.
+            var placed = ProjectItemVMs.Concat(before).ToList();
             foreach (ProjectItemVM received in ProjectItemVMs.Where(p => p.Item.OwnerId != null).ToList())
                 RemoveNode(received);
             foreach (var share in offered)
@@ -71,8 +81,8 @@
                     {
                         project.Sharing = SharingStatus.Sender;
                         Store.Projects.Add(project);
+                        AddOffered(new ProjectItemVM(this, project), placed);
                         Store.Save();
-                        AddNode(ProjectFolderVM, new ProjectItemVM(this, project));
                     }
                     continue;
                 }
@@ -89,7 +99,7 @@
                 // An invited user sees the project's mails once he accepts it (AcceptShare).
                 if (project.Sharing == SharingStatus.Invited)
                     project.Mails.Clear();
-                AddNode(ProjectFolderVM, new ProjectItemVM(this, project) { IsOwnerOffered = (bool?)share["ownerOffer"] == true });
+                AddOffered(new ProjectItemVM(this, project) { IsOwnerOffered = (bool?)share["ownerOffer"] == true }, placed);
             }
             // The project shown is shown as the tree now holds it (one handed over is the user's own now).
             if (ProjectItemVM != null && !ProjectItemVMs.Contains(ProjectItemVM))
@@ -109,6 +119,22 @@
             if (node is ProjectItemVM item)
                 ProjectItemVMs.Add(item);
             return node;
+        }
+
+        /// <summary>
+        /// Adds a project the server gives to the folder the user kept it in, or to the root when it is
+        /// new to the tree or that folder is gone. The folder id it comes with is not the user's, so
+        /// it is set to the folder found.
+        /// </summary>
+        private void AddOffered(ProjectItemVM item, List<ProjectItemVM> placed)
+        {
+            var known = placed.FirstOrDefault(p => p.Item.ProjectItemId == item.Item.ProjectItemId);
+            var folderId = known?.ParentVM?.ProjectFolder?.ProjectFolderId;
+            // By id, as the folder's node may have been built anew since.
+            var folder = Descendants(ProjectFolderVM).OfType<ProjectFolderVM>()
+                .FirstOrDefault(f => f.ProjectFolder?.ProjectFolderId == folderId) ?? ProjectFolderVM;
+            item.Item.ProjectFolderId = folder.ProjectFolder?.ProjectFolderId;
+            AddNode(folder, item);
         }
 
         private void RemoveNode(ProjectTreeBaseVM node)
